When the user-in-group action finds that a user is not a member, the failed result carries a plain Exception whose only detail is an English sentence. Code that handles the failure cannot reliably tell "not a member" from any other error, and it has to pick the user and group ids out of the text.

Make the non-member outcome recognisable by its own exception type, and make both ids readable from it as numbers. It must still be an Exception, the message wording must stay as it is, and the error must remain silent.

The action asks whether a user belongs to an access privilege group and reports one of two outcomes. A member gives success, and anyone else gives an error marked with ErrorIsSilent, so that a rule can branch on it without a fault being surfaced. The two ids are resolved into userId and accessGroupId as integers before the lookup. The branching works. The weak point is what the error contains once the answer is no.

That error is built from new Exception with an interpolated string. The base type says nothing about the cause, and the integers that the method holds a moment earlier survive only as digits inside a sentence. ErrorIsSilent does not fill the gap, because it says how loudly to report an error and not what happened. An ordinary negative answer is therefore hard to separate from a real problem once the result has left this method.

Take user 7 and group 3. Today the result holds a System.Exception with the message "User 7 Not in Group 3", and nothing else on it identifies the case. A handler that wants the group has to parse the text. A handler that searches for "Group 3" also matches "User 7 Not in Group 30", which is about a different group. With the new type the same run gives a UserNotInGroupException whose UserId is 7 and whose AccessPrivilegeGroupId is 3, and the message is still "User 7 Not in Group 3". For group 30 the property is 30, so the two cases can no longer be confused.

I considered putting the ids into the Data dictionary of the plain Exception. That needs string keys that both sides agree on, the values come back as object, and the type would still not identify the outcome. A dedicated class deriving from Exception solves both halves at once: a type test answers what happened, and two integer properties answer for whom. It also fits the existing call, because ActionResult.Error already receives an Exception here and a derived instance can be passed in the same way.

The message moves into the constructor of the new class. The text then has one home, and the ids in the sentence cannot drift from the ids in the properties, because both come from the same two arguments. I keep the wording exactly, including the capital N in "Not", since a log filter or an existing rule may depend on it. The worked example that now sits as a comment under the error line belongs with the message, so it moves to the constructor's documentation.

The properties are get-only and are set once in the constructor. An exception describes something that has already happened, so nothing should alter its ids later. I name them UserId and AccessPrivilegeGroupId after the parameters of the action, so someone who configures the rule and someone who handles its failure use the same words. I leave the tenant out. The request is about the two compared ids, and code that handles a rule's result probably has the context at hand anyway.

The new type must stand for exactly one thing: the lookup ran and the answer was no. I therefore create it only in the non-member branch. If ValidateParameters or a GetValue call throws, that exception leaves the function as it does now and is not wrapped. Wrapping it would bring back the very confusion I want to remove, since a broken binding would look like a user outside the group. An id of 0 gets no special treatment either. If the data manager says that user 0 is not in group 3, the outcome is an ordinary non-member result with UserId equal to 0.

There is one visible difference beyond the new properties. Anything that prints the type name, such as ToString on the exception, will show the new class name where it showed System.Exception. A catch clause or an "is Exception" test keeps working because of the inheritance. Only a comparison of the exact runtime type with Exception would behave differently. I accept that, because a distinct type is the purpose of the work. Whether some component serialises the error of a result, and would then emit two extra fields, still has to be checked.

Several comments need to follow the code. The opening description says only that anyone else yields a silent error, so it should name what that error carries. The remark about reading each id once lists the lookup and the error text as the uses, and the ids on the exception now belong there too. The single read matters a little more than before, because it guarantees that the numbers on the exception are the ones that were looked up. The documentation of SupportsFail should tell a rule author which error arrives on the fail path.

A test should use a data manager that answers false for user 7 and group 3. It should check that the result's error is a UserNotInGroupException, that its properties are 7 and 3, that the message is exactly "User 7 Not in Group 3", and that ErrorIsSilent is true. A second case should answer true and expect plain success. A third should let the lookup throw and confirm that the exception which comes out is not the new type. That last case protects the distinction best, because a later catch-all around the lookup would break it unnoticed.

@@ -3,7 +3,8 @@
  * action result. The constructor resolves the data manager, creates the two integer variables and
  * then fills them from the parameters. Each run validates the parameters, resolves both ids
  * against the context and asks ILinkingDataManager.UserInGroup for the answer. A member yields
- * success, and anyone else yields a silent error.
+ * success. Anyone else yields a silent error that carries a UserNotInGroupException, which holds
+ * the two ids that were compared.
  */
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.ACE.ActionVariables;
@@ -18,6 +19,11 @@
 
 namespace ProtectorNet.Linking.Actions
 {
+    /// <summary>
+    /// Succeeds when the user belongs to the access privilege group. Otherwise it fails silently
+    /// with a <see cref="UserNotInGroupException"/>, so that a plain "no" can be told apart from a
+    /// fault.
+    /// </summary>
     [ActionCategory(nameof(Category_User))]
     [ActionDescription(nameof(UserInGroup_Name), nameof(UserInGroup_Description))]
     public class UserInGroupAction : ActionBase, IAction
@@ -60,8 +66,9 @@
             {
                 await ValidateParameters(context);
 
-                // Each id is read once and reused for both the lookup and the error text, so a
-                // bound value is evaluated a single time per run.
+                // Each id is read once and reused for the lookup and for the exception, so a bound
+                // value is evaluated a single time per run and the exception always names the ids
+                // that were looked up.
                 int userId = await UserId.GetValue(context);
                 int accessGroupId = await AccessPrivilegeGroupId.GetValue(context);
 
@@ -74,10 +81,9 @@
                 else
                 {
                     // A user outside the group is reported as a silent error, so the rule can
-                    // branch on the failure without it being surfaced as a fault.
-                    var error = ActionResult.Error(new Exception($"User {userId} Not in Group {accessGroupId}"));
-                    // For example, user 7 checked against group 3 gives the message "User 7 Not in
-                    // Group 3".
+                    // branch on the failure without it being surfaced as a fault. The exception
+                    // type is used for this outcome only.
+                    var error = ActionResult.Error(new UserNotInGroupException(userId, accessGroupId));
                     error.ErrorIsSilent = true;
 
                     return error;
@@ -88,10 +94,39 @@
         public override ActionExpense Expense => ActionExpense.Medium;
         /// <summary>
         /// True because the non-member branch returns an error result that a rule can follow as its
-        /// fail path.
+        /// fail path. The error on that path is a <see cref="UserNotInGroupException"/>.
         /// </summary>
         public override bool SupportsFail => true;
         public override bool SupportsTimeout => false;
+    }
+
+    /// <summary>
+    /// The error of a <see cref="UserInGroupAction"/> run that finds the user outside the group.
+    /// It holds both ids as they were resolved for that run, so that nobody has to read them from
+    /// the message text.
+    /// </summary>
+    public class UserNotInGroupException : Exception
+    {
+        /// <summary>
+        /// Id of the user that was looked up.
+        /// </summary>
+        public int UserId { get; }
+
+        /// <summary>
+        /// Id of the access privilege group that the user does not belong to.
+        /// </summary>
+        public int AccessPrivilegeGroupId { get; }
+
+        /// <summary>
+        /// Builds the message from the two ids. For example, user 7 checked against group 3 gives
+        /// the message "User 7 Not in Group 3".
+        /// </summary>
+        public UserNotInGroupException(int userId, int accessPrivilegeGroupId)
+            : base($"User {userId} Not in Group {accessPrivilegeGroupId}")
+        {
+            UserId = userId;
+            AccessPrivilegeGroupId = accessPrivilegeGroupId;
+        }
         
     }
 }
